Timers with more than one listener run too fast: every listener takes its own second off the shared remaining time. When such a timer expires, only one listener is told. Removed timers or a throwing callback can also silently stop all ticking for good.

Each listened timer should follow real elapsed time however many listeners it has, and every listener should hear about expiry. One bad callback should only be logged, without affecting the others. After a long frame, listeners should get one up-to-date call, not a burst. Remotely synced timers should keep counting down by elapsed seconds.

The trouble sits in the once-a-second loop. It walks `_timerListenerList`, not the timers, and for each entry it looks up the timer and subtracts 1.0 from `RemainingTime`. That is only right if every timer has exactly one listener. `RemoveListener` is documented as removing all listeners of a timer ID, so several per timer is an expected state, and then the shared value drops several times per tick.

Take a timer with a `Duration` of 60 and two listeners added right after activation, so `RemainingTime` starts near 59.99. At the first tick both entries subtract, and both callbacks receive about 57.99. After 29 ticks the value is about 1.99. On the thirtieth, the first entry brings it to 0.99 and the second finds it below 1.0 and expires it. A one-minute timer ends after half a minute, and that wrong status goes to disk through `persistToDisk`.

The same example shows the second fault. The expiry branch invokes the callback of the current entry only, then calls `RemoveListener(td.ID)`, which drops everyone on that timer. The first listener has just been skipped and never hears that the timer is done. Anything waiting for EXPIRED to refresh itself would stay stuck on its last value.

The third fault is removal during an index walk. If the timers behind two neighbouring listeners A and B are both gone, the loop drops A, B slides into its slot, and the index moves past it. The `update` lambda then reads `_timerMap` directly for B and throws. The coroutine ends, but `_timerCoroutine` still holds a reference, so `StartTimeTracking` returns early from then on and nothing ticks again. An exception from any callback ends the same way.

Advancing once per timer instead of once per listener would cure the double speed, but subtracting a fixed second has its own drift. `AddListener` recomputes the value from `ActivationTime`, and the next tick may be only 0.3 seconds away, yet it still takes a full second. I prefer to reuse the formula `AddListener` already has: activation minus now, plus duration. I move it into `computeRemaining` so that both places share it, and the tick stores a fresh reading instead of a running subtraction.

Timers with `RemoteSyncFlag` need separate care. `updateRemaining` does its work only when that flag is off, which suggests that their remaining time is probably not meant to be read from the local clock. For those I keep the countdown, now applied once per timer with the number of elapsed seconds. With one second elapsed the boundary is the same as today: a value of exactly 1.0 goes to 0.0 and is still reported as running, and anything below 1.0 expires.

Long frames matter too. Today an accumulated `time` of 3.2 makes the loop run on three consecutive frames, each time calling every listener. I take the whole seconds out in one go, so 3.2 yields a single tick of 3 with 0.2 carried over. Clock-based timers do not need the number, but flagged ones do. How `Time.unscaledDeltaTime` behaves across an app suspension probably depends on the platform. For clock-based timers that stops mattering, because the next tick reads the right value anyway.

A tick then has a clear order. First each distinct timer advances once, and listeners whose timer no longer exists are dropped. Next, if anything expired, the state is persisted once and every listener of those timers is told. Last, the remaining listeners get their progress call. Persisting before callbacks and reporting expiry before progress both match the present sequence, so a callback that reads the saved state still finds the expired status there.

Callbacks can change the listener list, so I walk copies. For expiry I use the copy taken at the start and pass 0.0 and EXPIRED explicitly. If the first callback stops or restarts the timer, the second must still hear that it expired, not see whatever the timer has become. For progress I take a fresh copy after the expiry calls and check that the listener is still registered before calling it, so one that an earlier callback removed stays silent. Copying once a second is cheap for the short lists I expect here.

Expired listeners leave the list before their callbacks run, where today they leave afterwards. This has two consequences for callers. A callback that restarts the timer and listens again keeps its new registration instead of losing it straight away. In exchange, `HasListener` answers false inside an expiry callback if nobody has registered again. I write that into the comments of the methods concerned. A listener added from within a progress callback also waits for the next tick, where today it can be reached in the same pass.

A timer can also be marked EXPIRED outside the tick, probably by a lookup in its last second. If I judged by the clock alone, such a timer could get a progress call carrying an expired status and then a second expiry. So the advance step treats an existing EXPIRED status as final, and the progress pass skips timers that became expired in the meantime; the next tick reports them properly, once. This holds for flagged timers as well, which today would go on counting in that state.

Each callback goes through a small wrapper that catches the exception and hands it to `Debug.LogException`. The exception still appears in the log, but it no longer takes the coroutine down with it. The loop also stops differently: when no listener is left it clears `_timerCoroutine` and finishes with `yield break`, instead of killing itself from inside. I still have to check that `SceneAttachment` keeps no record that needs an explicit kill.

Two visible effects of using the clock deserve a mention. If something resets `ActivationTime` on a running timer, listeners now follow the new start. The fractional part of the reported time also varies slightly with frame timing, where today it stays constant, so a display that truncates close to a whole second can occasionally repeat or skip a number. I accept that, since the value is true at the moment of the call. Code that writes `RemainingTime` directly on an unflagged, listened timer would be overwritten at the next tick, so it is worth checking that nobody relies on that.

Tests should start with the two-listener case: near 58.99 for both after one second, and EXPIRED for both at about sixty seconds, not thirty. Others should cover neighbouring listeners whose timers are gone, a throwing callback followed by a healthy one, an expiry callback that restarts and listens again, and a flagged timer at exactly 1.0. A frame of 3.2 seconds should give one call per listener. Because the service is registered as a single `TimerService` behind `ITimerService`, all consumers probably share this one list, which is why a fault in one of them must not reach the rest.

@@ -24,6 +24,9 @@
         /// </summary>
         private Dictionary<string, TimerData> _timerMap;
 
+        /// <summary>
+        ///     Listeners of the running timers. Callbacks may change this list, so a tick walks a copy of it.
+        /// </summary>
         private List<TimerListener> _timerListenerList;
 
         /// <summary>
@@ -419,7 +422,8 @@
         }
 
         /// <summary>
-        /// Adds a listener to the timer service.
+        /// Adds a listener to the timer service. It is called about once a second while the timer runs,
+        /// and one last time with the expired status, when it is no longer registered.
         /// </summary>
         /// <param name="i_timerID"></param>
         /// <param name="i_listenerFunction"></param>
@@ -437,7 +441,7 @@
 
             // since timer listener can be added from anywhere (not added during GGTimer creation)
             // remaining tiem should still be computed
-            td.RemainingTime = (td.ActivationTime - DateTime.UtcNow).TotalSeconds + td.Duration;
+            td.RemainingTime = computeRemaining(td);
             StartTimeTracking();
             return true;
         }
@@ -454,7 +458,8 @@
         }
 
         /// <summary>
-        /// Removes all listeners reated to a timer ID.
+        /// Removes all listeners related to a timer ID.
+        /// If the timer expired in the current tick, they are still told about the expiry.
         /// </summary>
         /// <param name="i_timerID"></param>
         public void RemoveListener(string i_timerID)
@@ -469,7 +474,7 @@
         }
 
         /// <summary>
-        /// Checks if the timer ID has a listener.
+        /// Checks if the timer ID has a listener. Listeners being told about an expiry no longer count.
         /// </summary>
         /// <param name="i_timerID"></param>
         /// <returns></returns>
@@ -493,74 +498,128 @@
             const int everySecond = 1;
             if (_timerCoroutine != null) return;
 
-            _timerCoroutine = SceneAttachment.AttachCoroutine(UnscaledUpdateLoop(() =>
-            {
-                if (_timerListenerList.Count > 0)
-                {
-                    TimerData td = null;
-                    for (int i = 0; i < _timerListenerList.Count; i++)
-                    {
-                        td = _timerMap[_timerListenerList[i].TimerID];
-                        _timerListenerList[i]
-                            .Callback.Invoke(td.ID, td.Duration,
-                                td.RemainingTime, td.Status);
-                    }
-                }
-                else
-                {
-                    SceneAttachment.KillCoroutine(_timerCoroutine);
-                    _timerCoroutine = null;
-                }
-            }, everySecond));
+            _timerCoroutine = SceneAttachment.AttachCoroutine(UnscaledUpdateLoop(everySecond));
         }
 
         /// <summary>
         /// The looping function to update all listening components.
         /// </summary>
-        /// <param name="update"></param>
-        /// <param name="everySecond"></param>
+        /// <param name="everySecond">seconds between two ticks</param>
         /// <returns></returns>
-        IEnumerator UnscaledUpdateLoop(Action update, int everySecond)
+        IEnumerator UnscaledUpdateLoop(int everySecond)
         {
             float time = 0;
             while (true)
             {
                 if (time > everySecond)
                 {
-                    TimerData td = null;
-                    for (int i = 0; i < _timerListenerList.Count; i++)
+                    // after a long frame several seconds can be due at once
+                    int elapsed = Mathf.FloorToInt(time / everySecond) * everySecond;
+                    time -= elapsed;
+                    tickListeners(elapsed);
+
+                    if (_timerListenerList.Count == 0)
                     {
-                        if (_timerMap.ContainsKey(_timerListenerList[i].TimerID))
-                        {
-                            td = _timerMap[_timerListenerList[i].TimerID];
-
-                            if (td.RemainingTime >= 1.0)
-                            {
-                                td.RemainingTime -= 1.0;
-                            }
-                            else if (td.RemainingTime < 1.0)
-                            {
-                                td.RemainingTime = 0.0;
-                                td.Status = EnumTimerStatus.EXPIRED;
-                                persistToDisk();
-                                _timerListenerList[i]
-                                    .Callback.Invoke(td.ID, td.Duration,
-                                        td.RemainingTime, td.Status);
-                                RemoveListener(td.ID);
-                            }
-                        }
-                        else
-                        {
-                            RemoveListener(_timerListenerList[i].TimerID);
-                        }
+                        _timerCoroutine = null;
+                        yield break;
                     }
-
-                    time -= everySecond;
-                    update();
                 }
                 time += Time.unscaledDeltaTime;
 
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Advances every listened timer once, then notifies the listeners, those of expired timers first.
+        /// </summary>
+        /// <param name="i_elapsedSeconds">whole seconds since the previous tick</param>
+        private void tickListeners(int i_elapsedSeconds)
+        {
+            List<TimerListener> listeners = new List<TimerListener>(_timerListenerList);
+            HashSet<string> visited = new HashSet<string>();
+            Dictionary<string, TimerData> expired = new Dictionary<string, TimerData>();
+            TimerData td = null;
+
+            foreach (TimerListener listener in listeners)
+            {
+                // listeners can share a timer, which must advance only once per tick
+                if (!visited.Add(listener.TimerID)) continue;
+
+                if (!_timerMap.TryGetValue(listener.TimerID, out td))
+                {
+                    RemoveListener(listener.TimerID);
+                }
+                else if (advanceTimer(td, i_elapsedSeconds))
+                {
+                    expired[listener.TimerID] = td;
+                    // removed before the callbacks run, so they can restart the timer and listen again
+                    RemoveListener(listener.TimerID);
+                }
+            }
+
+            if (expired.Count > 0)
+            {
+                persistToDisk();
+                foreach (TimerListener listener in listeners)
+                {
+                    if (expired.TryGetValue(listener.TimerID, out td))
+                    {
+                        notifyListener(listener, td, 0.0, EnumTimerStatus.EXPIRED);
+                    }
+                }
+            }
+
+            // the expiry callbacks may have changed the list
+            listeners = new List<TimerListener>(_timerListenerList);
+            foreach (TimerListener listener in listeners)
+            {
+                // an earlier callback may have removed this listener or its timer
+                if (!_timerListenerList.Contains(listener)) continue;
+                if (!_timerMap.TryGetValue(listener.TimerID, out td)) continue;
+
+                // expired since it was advanced, the next tick reports it
+                if (td.Status == EnumTimerStatus.EXPIRED) continue;
+
+                notifyListener(listener, td, td.RemainingTime, td.Status);
+            }
+        }
+
+        /// <summary>
+        /// Updates the remaining time and the status of a listened timer.
+        /// </summary>
+        /// <returns>true if the timer has expired</returns>
+        private bool advanceTimer(TimerData i_timerData, int i_elapsedSeconds)
+        {
+            // remote synced timers are not read from the local clock, they only count down
+            double remaining = i_timerData.RemoteSyncFlag
+                ? i_timerData.RemainingTime - i_elapsedSeconds
+                : computeRemaining(i_timerData);
+
+            // GetTimer may already have marked the timer expired during its last second
+            if (remaining >= 0.0 && i_timerData.Status != EnumTimerStatus.EXPIRED)
+            {
+                i_timerData.RemainingTime = remaining;
+                return false;
+            }
+
+            i_timerData.RemainingTime = 0.0;
+            i_timerData.Status = EnumTimerStatus.EXPIRED;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls a listener. An exception is logged, so it cannot stop the tracking of other timers.
+        /// </summary>
+        private void notifyListener(TimerListener i_listener, TimerData i_timerData, double i_remaining, EnumTimerStatus i_status)
+        {
+            try
+            {
+                i_listener.Callback.Invoke(i_timerData.ID, i_timerData.Duration, i_remaining, i_status);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
@@ -599,6 +658,14 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left according to the local clock, negative once the timer has run out.
+        /// </summary>
+        private double computeRemaining(TimerData i_timerData)
+        {
+            return (i_timerData.ActivationTime - DateTime.UtcNow).TotalSeconds + i_timerData.Duration;
+        }
+
         private void updateRemaining(TimerData i_timerData)
         {
             if (!i_timerData.RemoteSyncFlag)
